Development mode copies the shipped device definitions into the user's application data folder once and then never touches them again. A developer who has edited those files has no way to get back the definitions that ship with the application, short of deleting the folder by hand and restarting. We want a way to restore the shipped definitions over the copies in the development folder, callable from the application. Normal start-up must keep its current rule that existing files are left alone, so everyday edits still survive.

`InitDevMode` reads the manifest resource names of the calling assembly. It builds the devices folder path from `GetDevModePath()` and creates that folder if it is missing. It then copies each `CalveZa.devices.*.xml` resource to the folder, but only where `File.Exists(prefix+fileName)` is false, and it opens the target with `FileMode.CreateNew`. Only after the loop does it set `devMode = true`. The comment beside the existence check says this is on purpose: edits made in development mode survive later calls. That rule is the right default. It also means nothing in the class can put a shipped definition back once a file has been changed or broken.

I don't want to loosen `InitDevMode` itself. Start-up probably calls it on every launch when development mode is chosen, so making it overwrite would wipe a developer's work every time. I also don't want a second copy loop beside it, because the resource filtering, the prefix stripping and the folder creation must stay identical for both. My plan is to move the loop into a private `copyDevModeDefinitions(Assembly assembly, bool overwrite)`. `InitDevMode` calls it with `false` and keeps setting `devMode = true` afterwards. A new public `RestoreDevModeDefinitions()` calls it with `true`. The comment about `devMode` being set only after every copy succeeds moves with the assignment, and it stays true because an exception from the helper still leaves the flag off.

The assembly is passed in rather than looked up inside the helper. `Assembly.GetCallingAssembly()` inside a private helper would name this class's own assembly, not the assembly of whoever called the public method. Each public entry point takes `GetCallingAssembly()` itself, just as `InitDevMode` did, so the set of resource names it enumerates does not change. The per-file `getStreamFromResource(fileName)` call stays as it is, so the data it returns is exactly what it returns today.

When `overwrite` is true the existence check is skipped. The file opens with `FileMode.Create`, which truncates an existing file, and the non-overwriting path keeps `FileMode.CreateNew`. Truncation matters: a shipped definition shorter than the edited copy must not leave stale bytes at the end. I'm updating the two comments at that spot. The "never overwritten" one now has to say that this holds unless overwriting is requested. The `CreateNew` race note now has to mention that `Create` replaces a file instead.

Take a devices folder that holds an edited `device0a10.xml`. Today, `InitDevMode` skips it and `Data("device0a10.xml")` keeps returning the edited bytes. After `RestoreDevModeDefinitions()`, the file holds the embedded resource's content. Because `getStreamFromFile` reads the whole file into memory on every call, the next `Data` call returns the shipped definition with no restart. Now take a folder where `device0000.xml` was deleted. Today only a new `InitDevMode` call brings it back. Restore also recreates it, since the folder is created if absent and the file is written whether or not it exists.

Some edge cases are left alone on purpose. A file such as `deviceffff.xml` that a developer added and that has no matching resource is not touched, because the loop only iterates over resource names. In development mode it will still be listed by `GetDeviceResourceNames`, which is fine, since restore means "put the shipped files back" and not "empty the folder". Restore does not change `devMode`. If it runs while development mode is off, it just refreshes the folder, and `Data` keeps reading resources. A read-only target file makes `FileMode.Create` throw, and the exception reaches the caller. Any files already restored by then keep their new content, as the non-atomic copy loop already allows today.

Every caller keeps compiling and behaving the same. `InitDevMode` has the same signature and the same skip-existing behaviour. `DEVMODE`, `Data`, `GetDevModePath` and `GetDeviceResourceNames` are untouched. The test helper reaches `Data` by reflection, so it is unaffected. The only visible addition is the new public method, which the main window can wire to a menu entry later, probably next to the one that opens the dev mode folder.

A test should pin down three things. First, after writing arbitrary bytes into a copied definition, `InitDevMode` leaves them in place, while `RestoreDevModeDefinitions` replaces them with the resource's exact content, including when the edited file was longer. Second, a deleted definition is recreated by restore. Third, a file with no matching resource survives a restore unchanged.

@@ -60,10 +60,30 @@
         /// <summary>
         /// Initialize development mode by copying all device definitions included
         /// in the application to the currently specified device data path.
+        /// Definitions which already exist in that path are left untouched.
         /// </summary>
         public static void InitDevMode()
         {
-            string[] names = Assembly.GetCallingAssembly().GetManifestResourceNames();
+            copyDevModeDefinitions(Assembly.GetCallingAssembly(), false);
+
+            // Development mode is switched on only after every copy succeeds; an exception leaves
+            // it off.
+            devMode = true;
+        }
+
+        /// <summary>
+        /// Restores the device definitions in the currently specified device data path by
+        /// overwriting them with the definitions included in the application.
+        /// Edits made in development mode to these definitions are lost.
+        /// </summary>
+        public static void RestoreDevModeDefinitions()
+        {
+            copyDevModeDefinitions(Assembly.GetCallingAssembly(), true);
+        }
+
+        private static void copyDevModeDefinitions(Assembly assembly, bool overwrite)
+        {
+            string[] names = assembly.GetManifestResourceNames();
             // The prefix ends in a separator, so prefix+fileName forms a path inside the devices
             // folder.
             string prefix = string.Format("{1}{2}{0}", Path.DirectorySeparatorChar, GetDevModePath(), "devices");
@@ -74,22 +94,19 @@
                 if (name.StartsWith("CalveZa.devices.") && name.EndsWith(".xml"))
                 {
                     string fileName = name.Replace("CalveZa.devices.", "");
-                    // Existing files are never overwritten, so edits made in development mode
-                    // survive later calls.
-                    if (!File.Exists(prefix+fileName))
+                    // Unless overwriting is requested, existing files are never overwritten, so
+                    // edits made in development mode survive later calls to InitDevMode.
+                    if (overwrite || !File.Exists(prefix+fileName))
                     {
                         // CreateNew throws if the file appears between the check and the open;
-                        // nothing here catches it.
-                        FileStream fs = new FileStream(prefix+fileName, FileMode.CreateNew, FileAccess.Write);
+                        // nothing here catches it. Create truncates an existing file instead.
+                        FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+                        FileStream fs = new FileStream(prefix+fileName, mode, FileAccess.Write);
                         getStreamFromResource(fileName).CopyTo(fs);
                         fs.Close();
                     }
                 }
             }
-
-            // Development mode is switched on only after every copy succeeds; an exception leaves
-            // it off.
-            devMode = true;
         }
         
         /// <summary>
